NextButton repeats itself almost everywhere. The forward and back cases each carry a full copy of the click handler, and the two copies differ only in the wrap formula. Sprite loading is written out twice. Initial spells out four position branches that differ only in an axis and a sign. The parent menu is looked up through the same long chain more than a dozen times. Any fix to sound, refresh or wrapping has to be made twice, and the copies can drift apart. Please reduce this to a single path per concern. Behaviour, sprites, rotations, positions and wrap results must stay as they are.

Start first reads the parent's name count, then splits on next. The forward branch loads the sprite named by the menu's next field and installs a click handler. That handler plays the UpSnd sound, re-reads the name count into max, steps sdvig with (sdvig + 1) % max and calls SdvigRefresh. The back branch reads pred and chooses a sprite: the next sprite turned 180 degrees when pred is empty, otherwise the pred sprite. It then installs a second handler that is identical apart from the formula (max + sdvig - 1) % max. After the split, a vertical menu turns the button by another 90 degrees. Every one of these steps reaches the menu through transform.parent.GetComponent<ButtonMenu>(), and many do it more than once per line.

The duplication has no cause in the behaviour. The only real differences between the two directions are which sprite name is used, whether the 180-degree turn happens, and which wrap formula applies. Everything else is copied. Initial has the same shape. Its four assignments differ only in whether the offset width * Smechenie * 0.5f goes on y (vertical) or x, and whether it is negated (back). ysdvig always takes the other axis.

I want one private read-only property, Menu, that returns transform.parent.GetComponent<ButtonMenu>(). It deliberately performs the lookup on every access rather than storing a reference. ButtonMenu probably calls Initial right after AddComponent, before Start has run, so a field filled in Start would still be null there. A property keeps exactly today's semantics and only shortens the text. Inside Start and inside the handler I take a local copy once per run or per click, which changes nothing because the parent cannot change partway through one call.

For the sprite, I start with the menu's next name. In the back case I either rotate by 180 degrees when pred is empty or switch the name to pred. After that there is a single Resources.Load call. In the original the rotation comes after the sprite assignment, and here it comes before. Both only touch independent state on the same object, so the order has no effect. The 90-degree turn for vertical menus still runs after the branch, so a vertical back button without pred still ends up turned 270 degrees in total. The forward case still never reads pred, because pred is read only inside the !next branch, so it is never read when next is set.

For the handler, I keep one delegate and move the wrap into a small Step method. It returns (sdvig + 1) % max when stepping forward and (max + sdvig - 1) % max otherwise. I considered folding both into a single (max + sdvig + step) % max with step = ±1. That only agrees with the forward formula when sdvig is non-negative, and I don't want to quietly change results for odd states, so Step keeps the two formulas literally. The direction is captured into a local before the delegate is created. Today the branch is chosen once in Start, so flipping next later does not change which way an existing handler steps, and the capture keeps that. max is still refreshed from names.Count on each click before Step reads it, so the existing comment about later list changes stays true. An empty list still throws from the modulo, and that comment moves next to Step.

Initial becomes a computed offset and one assignment. The offset is width * Smechenie * 0.5f, negated when next is false. The shift vector is (ysdvig, offset, 0) for vertical menus and (offset, ysdvig, 0) otherwise, and it is added to the parent's position. Negating the product instead of negating width first gives the same float, because sign flips are exact. The flag assignment and the Debug.Log line stay ahead of it, and the doc comment still describes the method correctly.

Two worked examples. With four names, the forward button at sdvig 3 gives (3 + 1) % 4 = 0 before and after, and the back button at sdvig 0 gives (4 + 0 - 1) % 4 = 3 in both versions. For Initial, a horizontal back button with width 4, Smechenie 1 and ysdvig 0.5 today lands at parent + (-2, 0.5, 0). In the new code the offset is 2, negated to -2, and the vector is (-2, 0.5, 0). That is the same point. A vertical forward button with the same numbers lands at parent + (0.5, 2, 0) in both versions.

The callers only add the component and set next to true or false. Neither the public fields next and flag nor the signature of Initial changes, so they keep working. The new property and Step are private.

A test should pin down the wrap in both directions for the first and last index. It should pin the back button's sprite choice and its rotation with and without pred, and for vertical menus. It should check the four placements from Initial, including the case where Initial runs before Start.

@@ -11,48 +11,51 @@
 	int max;
 	public bool next;
 	public bool flag;
+
+	ButtonMenu Menu {
+		get { return transform.parent.GetComponent<ButtonMenu> (); }
+	}
+
+	// With 4 names, forward from sdvig 3 gives (3+1)%4 = 0. Backward adds max to keep the left side
+	// non-negative, since C# % keeps the dividend's sign: sdvig 0 gives (4+0-1)%4 = 3. An empty
+	// names list makes the modulo throw.
+	int Step(int sdvig, bool forward){
+		if (forward) {
+			return (sdvig + 1) % max;
+		}
+		return (max + sdvig - 1) % max;
+	}
+
 	// Use this for initialization
 	void Start () {
-		max = transform.parent.GetComponent<ButtonMenu> ().names.Count;
-		if (next) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("art/" + transform.parent.GetComponent<ButtonMenu> ().next);
-			GetComponent<MButton> ().onClick = delegate (MButton a) {
-				
-				GameObject.Find("UpSnd").GetComponent<MSound>().play();
-				
-				
-				// Count is read again on each click, so a change to the names list after Start is
-				// taken into the wrap.
-				max=transform.parent.GetComponent<ButtonMenu>().names.Count;
-				// With 4 names, sdvig 3 steps to (3+1)%4 = 0; an empty names list makes the modulo
-				// throw.
-				transform.parent.GetComponent<ButtonMenu> ().sdvig = (transform.parent.GetComponent<ButtonMenu> ().sdvig + 1) % max;
-				transform.parent.GetComponent<ButtonMenu> ().SdvigRefresh ();
-			};
-		} else {
-			var t = transform.parent.GetComponent<ButtonMenu> ().pred;
+		var menu = Menu;
+		max = menu.names.Count;
+		string art = menu.next;
+		if (!next) {
+			var t = menu.pred;
 			// Without a pred sprite, the back button reuses the next sprite turned 180 degrees to
 			// point the other way.
 			if (t == string.Empty) {
-				GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("art/" + transform.parent.GetComponent<ButtonMenu> ().next);
 				transform.Rotate(0f,0f,180f);
 			}
 			else{
-				GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("art/" + t);
+				art = t;
 			}
-			GetComponent<MButton> ().onClick = delegate (MButton a) {
-				
-				GameObject.Find("UpSnd").GetComponent<MSound>().play();
-				
-				
-				max=transform.parent.GetComponent<ButtonMenu>().names.Count;
-				// Adding max keeps the left side non-negative, since C# % keeps the dividend's
-				// sign: with 4 names, sdvig 0 steps to (4+0-1)%4 = 3.
-				transform.parent.GetComponent<ButtonMenu> ().sdvig = (max+transform.parent.GetComponent<ButtonMenu> ().sdvig-1) % max;
-				transform.parent.GetComponent<ButtonMenu> ().SdvigRefresh ();
-			};
 		}
-		if(transform.parent.GetComponent<ButtonMenu>().vertical){
+		GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("art/" + art);
+		bool forward = next;
+		GetComponent<MButton> ().onClick = delegate (MButton a) {
+			
+			GameObject.Find("UpSnd").GetComponent<MSound>().play();
+			
+			var m = Menu;
+			// Count is read again on each click, so a change to the names list after Start is
+			// taken into the wrap.
+			max=m.names.Count;
+			m.sdvig = Step(m.sdvig, forward);
+			m.SdvigRefresh ();
+		};
+		if(menu.vertical){
 			transform.Rotate(0f,0f,90f);
 		}
 	}
@@ -65,21 +68,17 @@
 	public void Initial(float Smechenie, float width, float ysdvig){
 		flag = true;
 		Debug.Log (width.ToString () + " " + ysdvig.ToString ());
-		if (transform.parent.GetComponent<ButtonMenu> ().vertical) {
-			if (next) {
-				transform.position = new Vector3 (ysdvig, width * Smechenie * 0.5f, 0f) + transform.parent.position;
-			
-			} else {
-				transform.position = new Vector3 (ysdvig, -width * Smechenie * 0.5f, 0f) + transform.parent.position;
-			}
+		float offset = width * Smechenie * 0.5f;
+		if (!next) {
+			offset = -offset;
+		}
+		Vector3 shift;
+		if (Menu.vertical) {
+			shift = new Vector3 (ysdvig, offset, 0f);
 		}else {
-			if (next) {
-				transform.position = new Vector3 (width * Smechenie * 0.5f, ysdvig, 0f) + transform.parent.position;
-			
-			} else {
-				transform.position = new Vector3 (-width * Smechenie * 0.5f, ysdvig, 0f) + transform.parent.position;
-			}
+			shift = new Vector3 (offset, ysdvig, 0f);
 		}
+		transform.position = shift + transform.parent.position;
 	}
 
 
